On the step where an existing portal user confirms their current password, the password saved to the registration progress is whatever the field holds once the server has answered, not necessarily the one the server checked. If the text changes during the wait, registration carries on with a password nobody verified, and the user goes on to the finalize view with it.

Pressing Next should settle one password: the one typed at that moment is verified, and that same one is saved if accepted. Next should also be unavailable until the current attempt has ended, whether it succeeds, is rejected or fails.

The step has one promise to keep: the password in the saved registration progress is the one the server accepted. The comment above the assignment says as much, that the password is written only after acceptance. The code beneath it does not quite do that. It assigns the current value of the `Password` property, and that property is bound to something the user can edit.

`NextExecuted` reads `Password` twice. The first read sits inside the delegate passed to `Task.Run`, as an argument to `VerifyUserPasswordAsync`, and the comment there admits that it uses whatever value is present when the task runs. The second read comes after the awaited `ShowLoading`, when the value is copied into `registrationProgress.Password`. Between the two lies a whole network call, and nothing in the method ties the reads together.

Suppose the user types "Spring12" and presses Next. The delegate sends "Spring12" and the server accepts it. If the field reads "Spring123" by the time the answer arrives, the present lines store "Spring123" and go on to the finalize view. The acceptance belonged to one string and the saved progress holds another. With the value taken once at the start, "Spring12" is sent and "Spring12" is stored, whatever the field shows by then.

If the field stays at "Spring12" throughout, both versions verify and store "Spring12". The ordinary path therefore gives the same result, which also explains why a mismatch like this is easy to miss: it needs a change of text during the wait, and nothing at that point complains when it happens.

The consequence lasts longer than this view. The code that picks the initial registration view sends the user here only when there is no password yet. Presumably that is judged from the same saved progress, so once a wrong value is stored, a resumed registration would probably not ask for the password again. The failure would then surface at a later step, away from its cause, which makes it worth preventing here.

The loading overlay probably covers the entry field on most devices, and that narrows the window. I don't want correctness to rest on it. How well the overlay blocks input, and how soon it appears after the press, is a matter for the dialog service and the platform. The value handed to the server and the value stored should agree because they are the same variable, not because the screen happened to be covered.

So I read the property once, in `NextExecuted`, into `submittedPassword`, before anything is awaited. From there it travels as a parameter: `SubmitPasswordAsync` receives it, hands it to `VerifySubmittedPasswordAsync`, and later assigns it to the progress. Neither of those methods touches `Password`. Splitting them out is deliberate, because a method that is given the password as an argument has no reason to go back to the field, and a later change is less likely to bring the second read back by accident.

One alternative is to compare the field with the submitted value after the answer and stop if they differ. That would turn an accepted password into a refusal and would need a new message to explain it. Another is to write the submitted value back into the field, which would overwrite what the user is typing. Pressing Next is a clear act of submission, so honouring the text as it stood at that moment is the least surprising rule and needs no new wording.

A single snapshot makes each attempt consistent, but two attempts could still overlap. `NextCanExecute` considers only the validator's verdict, so changing the text during the wait re-evaluates the command and reports it as available again if the new text is valid. A second press could then start another verification, and the saved password would depend on which answer came last, with two navigations following. `AsyncCommand` may already refuse to run twice at once; that still has to be checked, but the answer this view model gives about availability should be right either way.

For that I keep a flag, `IsNextRunning`, which `NextCanExecute` consults before it asks the validator. Its setter raises `RaiseCanExecuteChanged` for `NextCommand` through the same event raiser the `Password` setter uses, so the button follows both when the run starts and when it ends. Typing during the wait still raises the event, but the answer stays false until the run is over. At that point the validator judges whatever text is then in the field.

The flag is cleared in a `finally` block around the whole submission. This matters for three endings. After acceptance, the user may come back to this view, and Next must work again. After a rejection, the dialog is awaited inside the submission, so Next returns once it has been dismissed. If the API call throws, the exception still leaves `NextExecuted` as it does now, but the command does not remain disabled. No `ConfigureAwait` is involved, so the reset should resume on the UI context when the command is started from there.

A few details deserve care. `_logger.LogEmptyTrace()` stays in `NextExecuted`, since it probably records the calling member's name and moving it would alter the trace. The email address is now read before the background task starts rather than inside it, but it comes from the same `registrationProgress` object, so the server gets the same pair in the ordinary case. The validator's debug entry can appear one extra time, because the command is evaluated again when the run ends; I accept that as harmless.

Some comments would become false and have to follow. The description at the top says that Next is enabled only by the validator's verdict and that the password is stored on acceptance; it needs to mention the running attempt and which password is stored. The summary on `NextCanExecute` needs the new condition, and `NextCommand` deserves a short one of its own. The remark about reading the property inside the background task goes away, since that read no longer takes place.

A test should hold the API answer back with a `TaskCompletionSource`, start Next with "Spring12", set `Password` to "Spring123", then release an accepting answer. It should assert that the verification call and the saved progress both carry "Spring12". While the answer is pending, with a validator that accepts both strings, `NextCommand` should report that it cannot execute. Two further cases should let the verification be rejected and let it throw, and check that the command becomes available again afterwards. The dialog service double has to await the task it is given, otherwise the response is not there when the code looks at it.

@@ -1,9 +1,11 @@
 /*
  * Handles the registration step for a user flagged as an existing portal user, who enters their
  * current password. Next is enabled only while the injected password validator accepts the typed
- * value. When Next runs, the API verifies that password against the email saved in the
- * registration progress. A rejection shows the server's first message and keeps the user here. An
- * acceptance stores the password in the progress and navigates to the finalize view.
+ * value and no earlier Next is still running. Next takes the typed password once, when it starts,
+ * and the API verifies that password against the email saved in the registration progress. A
+ * rejection shows the server's first message and keeps the user here. An acceptance stores the
+ * verified password in the progress, even if the field has changed since, and navigates to the
+ * finalize view.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +31,7 @@
         private readonly IUserPreferencesWriterService _userPreferencesWriterService;
 
         private string password;
+        private bool isNextRunning;
 
         #region Properties
 
@@ -46,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Next has taken the typed password until that attempt has ended.
+        /// </summary>
+        private bool IsNextRunning
+        {
+            get => isNextRunning;
+            set
+            {
+                if (isNextRunning == value) return;
+
+                isNextRunning = value;
+
+                // NextCanExecute depends on this flag, so it has to be re-run when the flag flips.
+                _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged<object>(NextCommand);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -55,6 +75,10 @@
         /// </summary>
         public RelayCommand LoadedCommand { get; private set; }
 
+        /// <summary>
+        /// Unavailable while the validator refuses the typed password or an earlier run has not
+        /// ended yet.
+        /// </summary>
         public AsyncCommand NextCommand { get; private set; }
 
         #endregion
@@ -123,10 +147,13 @@
 
         /// <summary>
         /// Reports the validator's verdict and writes a debug log entry only when that verdict is
-        /// valid.
+        /// valid. While an earlier Next is still running the answer is false and the validator is
+        /// not asked.
         /// </summary>
         private bool NextCanExecute()
         {
+            if (IsNextRunning) return false;
+
             var isPasswordValid = _passwordValidator.CheckIsPasswordValid(Password);
             if (isPasswordValid)
                 _logger.LogDebug($"{nameof(isPasswordValid)}: {isPasswordValid}");
@@ -135,44 +162,76 @@
         }
 
         /// <summary>
-        /// Verifies the password with the API under a loading overlay and either stops with an
-        /// error dialog or saves the password and navigates.
+        /// Submits the password typed at this moment. Next stays unavailable until the attempt has
+        /// ended, whether it is accepted, rejected or fails with an exception.
         /// </summary>
         private async Task NextExecuted()
         {
             _logger.LogEmptyTrace();
 
+            // The only read of the Password property in the whole attempt: the field may change
+            // while the API is answering, and the answer is about this value alone.
+            var submittedPassword = Password;
+
+            IsNextRunning = true;
+            try
+            {
+                await SubmitPasswordAsync(submittedPassword);
+            }
+            finally
+            {
+                IsNextRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Has the submitted password verified and either stops with an error dialog or saves that
+        /// same password and navigates.
+        /// </summary>
+        private async Task SubmitPasswordAsync(string submittedPassword)
+        {
             var registrationProgress = _registrationProgressPreferencesService.Get();
 
+            var passwordVerificationResponse = await VerifySubmittedPasswordAsync(
+                registrationProgress.EmailAddress,
+                submittedPassword);
+
+            // The decision rests on the boolean Payload, not on IsSuccess; a false payload shows
+            // the first entry of Messages as the dialog text.
+            if (!passwordVerificationResponse.Payload)
+            {
+                var errorMessage = passwordVerificationResponse.Messages[0];
+                await _dialogService.ShowMessage(
+                    errorMessage,
+                    StringResources.PasswordConfirmationView_PasswordVerificationFailedDialogTitle,
+                    StringResources.Generic_Ok);
+
+                return;
+            }
+
+            // The password written into the saved progress is the one the server accepted, not
+            // whatever the field holds by now. It is persisted before navigating.
+            registrationProgress.Password = submittedPassword;
+            _registrationProgressPreferencesService.Set(registrationProgress);
+
+            GoToNextView("RegistrationFinalizeViewModel");
+        }
+
+        /// <summary>
+        /// Asks the API about the given email and password under a loading overlay and returns its
+        /// response.
+        /// </summary>
+        private async Task<CommonResponse<bool>> VerifySubmittedPasswordAsync(string emailAddress, string submittedPassword)
+        {
             CommonResponse<bool> passwordVerificationResponse = null;
             await _dialogService.ShowLoading(
                 StringResources.Generic_Loading,
                 Task.Run(async () =>
                 {
-                    // The Password property is read inside the background task, so it uses the
-                    // value present when the task runs.
-                    passwordVerificationResponse = await _userRegistrationApiService.VerifyUserPasswordAsync(registrationProgress.EmailAddress, Password);
+                    passwordVerificationResponse = await _userRegistrationApiService.VerifyUserPasswordAsync(emailAddress, submittedPassword);
                 }));
 
-            // The decision rests on the boolean Payload, not on IsSuccess; a false payload shows
-            // the first entry of Messages as the dialog text.
-            if (!passwordVerificationResponse.Payload)
-            {
-                var errorMessage = passwordVerificationResponse.Messages[0];
-                await _dialogService.ShowMessage(
-                    errorMessage,
-                    StringResources.PasswordConfirmationView_PasswordVerificationFailedDialogTitle,
-                    StringResources.Generic_Ok);
-
-                return;
-            }
-
-            // The password is written into the saved progress only after the server accepted it,
-            // then persisted before navigating.
-            registrationProgress.Password = Password;
-            _registrationProgressPreferencesService.Set(registrationProgress);
-
-            GoToNextView("RegistrationFinalizeViewModel");
+            return passwordVerificationResponse;
         }
 
         #endregion
